The position's number format follows only the leading digit of its factor. With a resolution such as 0.025, readings are probably shown with too few decimals, so neighbouring positions are rounded and no longer match the encoder's real steps. The format should offer enough decimals to show every step of a short decimal resolution exactly. Power-of-ten and whole-number factors should keep today's format, as should resolutions with long or endless decimals. The factor itself must not change.

CalcNumberFormat takes the result of CalcFactor, wraps it in an OrderOfMagnitude and asks that for a number format. The summary above it says the format therefore always agrees with the factor. That holds for a factor that is a power of ten, but an order of magnitude only describes the leading digit. Whatever follows that digit has no influence on the format, although it is part of every step the position takes.

Take a factor of 0.025. Today 0.025 goes into OrderOfMagnitude, which probably yields hundredths, so consecutive positions of 0.025, 0.050 and 0.075 cannot be written exactly. What should go in is 0.001, the smallest decimal place the factor occupies. For 0.01 that place is 0.01 itself, so the same value goes in as before. A factor of 12.5 is affected as well: its magnitude is that of tens, while its steps need tenths, so 0.1 is the right input.

I want to keep OrderOfMagnitude and ToNumberFormat as the way to a format and only choose a better number to feed them. Building a NumberFormat by hand would duplicate knowledge that belongs to that conversion. Changing OrderOfMagnitude itself would probably reach other users of it. Rounding the factor to a power of ten would make the format agree by falsifying the measured value, so CalcFactor stays as it is. A small static helper, CalcDisplayStep, scales the factor by ten until it is whole and returns one divided by that scale. Dividing by an exact power of ten gives the same double as the literal 0.01 or 0.001, which matters if the magnitude is found through a logarithm.

The search needs a limit. A resolution like 360/4096, which is 0.087890625, terminates only after nine decimals, and one third never does; a display full of such digits helps nobody. I stop once the scaled factor reaches 1000, so at most three significant digits are considered, and beyond that the factor is passed on unchanged, as today. Whole factors are also passed on unchanged, so 50 still goes in as 50. The whole-number comparison uses a relative tolerance of one millionth, because the scaled resolution may carry single-precision noise and 0.025 times 1000 must still count as 25.

Zero, negative and NaN factors deserve care, since multiplying zero or a negative number by ten never reaches the limit and for a negative one the loop would not end. They return early with the factor untouched, so OrderOfMagnitude sees what it sees now. Positive infinity fails the loop condition at once and is passed on too. The summary has to change, because agreement through the magnitude alone is no longer the rule; the fallback still goes through the same path as any other factor.

The device model base names this class as its number-format-providing parameter, so other position-related values probably take on the finer format as well, which is the desired effect. A test should pin down the format for 0.025 as equal to that for 0.001, and for 12.5 as equal to that for 0.1. It should also check that 0.01, 50 and 0.087890625 keep their present formats, that a zero resolution returns at all, and that the factor for 0.025 remains 0.025.

@@ -4,6 +4,7 @@
  * both calculations on the wrapped parameter, and GetBuilder registers the two source parameters
  * that CalcFactor looks up.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
@@ -16,6 +17,12 @@
 {
     public class PositionSignalAttributesProvidingParameter : CalculatedFloatParameterDecoratorBase, IPositionFactorProvidingParameter
     {
+        // A factor scaled up to this value has more than three significant digits.
+        private const double ScaledFactorLimit = 1000;
+
+        // Relative tolerance, wide enough for factors that carry single-precision noise.
+        private const double WholeNumberTolerance = 1e-6;
+
         public PositionSignalAttributesProvidingParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             // Assigning these delegates hands the wrapped parameter's factor and format
@@ -25,11 +32,34 @@
         }
 
         /// <summary>
-        /// The format is derived from the factor's order of magnitude, so it always agrees with the
-        /// factor, including the fallback.
+        /// The format is derived from the last decimal place the factor occupies, so that every step
+        /// of the position can be shown. The fallback factor is treated like any other.
         /// </summary>
         private NumberFormat CalcNumberFormat(ICollection<IDeviceParameter> sourceParameters) =>
-            new OrderOfMagnitude(CalcFactor(sourceParameters)).ToNumberFormat();
+            new OrderOfMagnitude(CalcDisplayStep(CalcFactor(sourceParameters))).ToNumberFormat();
+
+        /// <summary>
+        /// Returns the decimal step needed to show multiples of the factor exactly, e.g. 0.001 for
+        /// 0.025. Whole factors, factors with more than three significant digits and factors that
+        /// are not positive are returned unchanged.
+        /// </summary>
+        private static double CalcDisplayStep(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || IsWholeNumber(factor))
+                return factor;
+
+            for (double scale = 10; factor * scale < ScaledFactorLimit; scale *= 10)
+            {
+                if (IsWholeNumber(factor * scale))
+                    return 1 / scale;
+            }
+
+            return factor;
+        }
+
+        private static bool IsWholeNumber(double value) =>
+            Math.Abs(value - Math.Round(value)) <= value * WholeNumberTolerance;
 
         private double CalcFactor(ICollection<IDeviceParameter> sourceParameters)
         {
